When the full model cannot be fetched, the model page ends on a message and stays there. The page only ever loads once, so after a brief network drop the user has to go back to the list and open the same radiator again. Let the user tap that message to load the model again in place, with the same loading screen as the first time, as often as needed. Tapping while a load is running, or after the user has started to leave, must do nothing. The wording of the message stays as it is.

The page calls LoadModel from its constructor and nowhere else, and the comment on the token source says as much: the model loads only once. When the response fails, model is null, so MessageLabel becomes visible, the overlay finishes and the page stops there. Nothing on it reacts to the user any more except the way back. For an app used on a phone, where a request can fail for a few seconds and then work, that is a dead end for no good reason.

Everything a second load needs is already kept. modelBasics holds the id that GetRadiatorModel takes, and the token source lives as long as the page does. So I can run LoadModel again rather than write a separate reload path, and a successful retry ends in the same state as a successful first load. The message is the natural place to ask for it, since it is what the user sees when the load has failed. I attach a tap recognizer in the constructor, so the markup does not have to change.

The loading view needs some thought. Today one LoadingView is built in the constructor and kept in a readonly field, started once and finished once. I don't know from here whether StartLoading works properly on a view that has already been through FinishLoading, and I would rather not rest the feature on that. Building the view inside LoadModel gives each attempt a fresh one with the same title, icon, duration and timeout. The title comes from modelBasics.Name, which is the same value the constructor parameter supplies now. The field then has no purpose and goes away.

Two loads must not overlap. MessageLabel is made visible before FinishLoading is awaited, so there is a short stretch in which the message is on and the overlay is still closing. If a tap got through then, a second load would put up its own overlay, and the first one would clear it by setting OverlayContent to null. An isLoading flag, set at the start of LoadModel and cleared only after the overlay is gone, closes that gap. Relying on the overlay to swallow touches would probably work, but the flag does not depend on how it is drawn.

Leaving the page is the other edge. The token source is cancelled by either back path and never reset, and I keep it so: a fresh token per attempt would only add a way to miss the cancellation. The tap handler therefore also checks IsCancellationRequested and returns if the user is already on the way out. When a load is cancelled midway, LoadModel returns early and isLoading stays true, which is harmless because that page is being left.

Take a model named "Alpha" whose first request fails and whose second would succeed. Under the present lines model is null, MessageLabel.IsVisible becomes true, and a tap on it does nothing, however often it is repeated. Under the new lines the first tap finds isLoading false and the token live, hides the message, shows a new overlay titled "Alpha" and asks for the same id. Once the response parses, model is set and MessageLabel.IsVisible stays false. If the second request fails too, the message returns and can be tapped again.

Hiding the message at the start of LoadModel also runs on the first load. The message is probably hidden by default in the markup, so this should make no visible difference there. The text of the message is another matter: it may not hint that it can be tapped. A hint needs a new resource string in every language, so I leave the wording alone here.

Tests should pin down a failed load followed by a tap and a good response, which shows the model; two failures in a row, which leave the message tappable; and a tap during a running load, which sends no second request. Both places that open the page pass just the model to the constructor, and that call stays the same.

@@ -1,7 +1,8 @@
 /*
  * Shows one radiator model. The constructor shows the basics from the list, then LoadModel fetches
  * the full model under the loading overlay and stores it in the model field, which every action
- * handler reads. The favourite button adds or removes the model in
+ * handler reads. When that fails, a tap on the message shown loads the model again. The favourite
+ * button adds or removes the model in
  * Settings.FavoriteRadiatorModels, taking the whole list, changing it and writing it back. The AR
  * button checks App.ArSupported, lets the user pick a size and hands that size's id to the IArApp
  * dependency, offering a download dialog when the app is not installed. Both back paths cancel the
@@ -39,12 +40,17 @@
         const string NoFavoriteText = "\u2661";
 
         /// <summary>
-        /// Cancelled by either back path and never reset; the model loads only once, from the
-        /// constructor.
+        /// Cancelled by either back path and never reset; the load from the constructor and every
+        /// retry share it.
         /// </summary>
         readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         readonly RadiatorModelBasics modelBasics;
-        readonly LoadingView loadingView;
+
+        /// <summary>
+        /// True from the start of a load until its overlay is gone, so that two loads never
+        /// overlap.
+        /// </summary>
+        bool isLoading;
 
         /// <summary>
         /// Null until the model has loaded; the actions show only once it has.
@@ -65,40 +71,50 @@
             NameLabel.Text = model.Name;
             ModelCachedImage.Source = model.ImageUrl;
 
-            loadingView = new LoadingView
-            {
-                Title = model.Name,
+            // The message shows only after a failed load; tapping it tries again.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += Message_Tapped;
+            MessageLabel.GestureRecognizers.Add(retryTap);
+
+            SetViewPositions();
+            // Not awaited: the constructor returns at the first await inside, and the rest runs
+            // when the response arrives.
+            LoadModel();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Analytics.Instance.SetScreenName(nameof(ModelPage));
+            SetViewPositions();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving the page drops a request still running.
+            cancellationTokenSource.Cancel();
+            return base.OnBackButtonPressed();
+        }
+
+        // ----------------------------------------
+        // INTERNALS
+        // ----------------------------------------
+
+        async void LoadModel()
+        {
+            isLoading = true;
+            // On a retry the message of the failed load is still showing.
+            MessageLabel.IsVisible = false;
+
+            // Every load gets its own view, so a retry never restarts a finished one.
+            var loadingView = new LoadingView
+            {
+                Title = modelBasics.Name,
                 IconSource = Images.IconCollections,
                 LoadingDuration = CollectionsPage.LoadingDuration,
                 LoadingTimeout = CollectionsPage.LoadingTimeout,
             };
 
-            SetViewPositions();
-            // Not awaited: the constructor returns at the first await inside, and the rest runs
-            // when the response arrives.
-            LoadModel();
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            Analytics.Instance.SetScreenName(nameof(ModelPage));
-            SetViewPositions();
-        }
-
-        protected override bool OnBackButtonPressed()
-        {
-            // Leaving the page drops a request still running.
-            cancellationTokenSource.Cancel();
-            return base.OnBackButtonPressed();
-        }
-
-        // ----------------------------------------
-        // INTERNALS
-        // ----------------------------------------
-
-        async void LoadModel()
-        {
             OverlayContent = loadingView;
             loadingView.StartLoading();
 
@@ -142,6 +158,19 @@
 
             await loadingView.FinishLoading();
             OverlayContent = null;
+            isLoading = false;
+        }
+
+        void Message_Tapped(object sender, EventArgs args)
+        {
+            // The message is back before the overlay has closed, and the token stays cancelled
+            // once the user is leaving; neither is a time to load.
+            if (isLoading || cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            LoadModel();
         }
 
         void UpdateFavoriteButton()
